The form model for settlement by usage holds the unit price and the used quantity, but not the amount that follows from them. Every form that wants to show it has to multiply the two itself and notice when either changes. The model should offer this amount as a read-only, bindable value called Nutzungsbetrag that follows every change of price or used quantity. It should be empty while either input is missing. Entering extreme numbers must keep working as it does today, and the amount should stay out of the serialized JSON, since it can always be derived.

The model is described as a bindable form model for settlement by usage, yet it stops at the inputs. The setters of PreisProEinheit and GenutzteMenge each hand their backing field to SetPropertyAndValidate and do nothing more. The product of the two, which is the figure a settlement by usage is about, exists nowhere in the class. A form that shows it has to hold its own multiplication and listen to two properties, and two forms can easily end up treating a missing value differently.

The simplest answer would be a getter that multiplies on demand. That gives the right number when it is read, but a bound field would not learn that it has to read again, because the two setters only concern their own property. I therefore give the amount its own backing field and a private setter that goes through SetPropertyAndValidate, exactly as the inputs do. The base class probably raises its change notification there under the calling property's name, so I rely on the one base method this class's setters already use and need not assume any other one exists. The amount carries no validation attribute, so validating it on assignment should find nothing to complain about.

Both input setters have to trigger the recalculation, since either can be the last one to arrive. VereinbarteMenge stays out of it: the amount is meant to value what was used, and folding the agreed quantity in would mean inventing a rule for minimum or excess usage that nothing here states. The unit name has no influence either.

Missing input needs little work. Both fields are nullable decimals, and multiplying them yields null as soon as one is null. With a price of 12.50 and a used quantity of 8, the present setters store the two numbers and the model offers nothing else. With the new lines, Nutzungsbetrag is null after the first assignment and 100.00 after the second, whichever order they come in. If the price is then cleared, the amount goes back to null, so no stale figure stays on screen.

Overflow is the case that could break something. Decimal multiplication throws when the result does not fit, and today the setters do no arithmetic at all. A price of decimal.MaxValue with a used quantity of 2 is simply passed on to be stored and validated; a naive product would turn the second assignment into an OverflowException. I catch that exception around the multiplication only and leave the amount null. The assignment to Nutzungsbetrag happens after the try block, so that an overflow raised by some listener to the change is not swallowed by accident.

I leave the product unrounded. How many decimal places a settlement shows or bills is a decision for whoever presents or books it, and rounding here would hide the exact value. The amount is also computed for a used quantity that fails validation, for example a negative one; the error then belongs to the input, and the derived figure merely mirrors what was typed.

A new public property on a DTO would normally appear in its JSON. I mark it with JsonIgnore from System.Text.Json so that the payload does not grow, and a model read from JSON gets its amount anyway once the two input setters run. Whether the program serializes with that library still has to be checked; another serializer would need its own marker. The comments that speak of all four properties also need a correction, because ValidateAll continues to check the four inputs and has no reason to check a derived value.

Tests should pin down the amount for both assignment orders, the return to null when either input is cleared, and the null result without an exception for the overflowing pair. One more should subscribe to property changes and expect a notification for Nutzungsbetrag after a price change, and another should serialize a filled model and find no such member in the output.

@@ -1,9 +1,12 @@
 /*
  * Bindable form model for settlement by usage, holding agreed quantity, unit price, unit name and
- * used quantity. Each setter passes its backing field by ref to the base SetPropertyAndValidate.
- * ValidateAll runs the base checks first and then validates all four properties by name.
+ * used quantity. The amount for the used quantity is derived from the inputs and never entered.
+ * Each setter passes its backing field by ref to the base SetPropertyAndValidate.
+ * ValidateAll runs the base checks first and then validates the four input properties by name.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Valmedor.SambesiBackend.Dto.Base;
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
 
@@ -14,6 +17,7 @@
     private decimal? _vereinbarteMenge;
     private decimal? _preisProEinheit;
     private decimal? _genutzteMenge;
+    private decimal? _nutzungsbetrag;
     private string _einheitBezeichnung;
 
     /// <summary>
@@ -31,7 +35,11 @@
     public decimal? PreisProEinheit
     {
         get => _preisProEinheit;
-        set => SetPropertyAndValidate(ref _preisProEinheit, value);
+        set
+        {
+            SetPropertyAndValidate(ref _preisProEinheit, value);
+            AktualisiereNutzungsbetrag();
+        }
     }
 
     [Required(ErrorMessageResourceName = nameof(LokalisierungDto.VerrechnungNachEinheitEinheitBezeichnungErforderlich), ErrorMessageResourceType = typeof(LokalisierungDto))]
@@ -50,11 +58,41 @@
     public decimal? GenutzteMenge
     {
         get => _genutzteMenge;
-        set => SetPropertyAndValidate(ref _genutzteMenge, value);
+        set
+        {
+            SetPropertyAndValidate(ref _genutzteMenge, value);
+            AktualisiereNutzungsbetrag();
+        }
     }
 
     /// <summary>
-    /// Checks all four properties whether or not their setters ran, after the base class has run
+    /// Used quantity times unit price, unrounded. Null while either is missing, and also when the
+    /// product does not fit into a decimal.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Nutzungsbetrag
+    {
+        get => _nutzungsbetrag;
+        private set => SetPropertyAndValidate(ref _nutzungsbetrag, value);
+    }
+
+    private void AktualisiereNutzungsbetrag()
+    {
+        decimal? betrag;
+        try
+        {
+            betrag = _genutzteMenge * _preisProEinheit;
+        }
+        catch (OverflowException)
+        {
+            betrag = null;
+        }
+
+        Nutzungsbetrag = betrag;
+    }
+
+    /// <summary>
+    /// Checks the four inputs whether or not their setters ran, after the base class has run
     /// its own checks.
     /// </summary>
     public override void ValidateAll()
